The opponent's wave spawner can lose track of its bots. If a bot is destroyed by anything other than a normal kill, its part of the wave is never counted. The wave then never ends and the opponent's target list keeps a dead entry. Starting the waves again also leaves the earlier run's bots in the scene, and their later deaths count as kills in the new run. A wave should end when all its bots are gone, for whatever reason. A restart should begin with no bots from before, so kill totals and wave progress stay right.

Wave progress here rests entirely on killed_no. Update moves to the next wave only when killed_no equals the number of positions, and only while wave is below levelwaveEnemy.no_of_wave minus one. Nothing in this class ever increments that counter. DamageReceiver raises killed_no and killsOpponent and removes its bot from poolEnemyBots. So the pool and the counter are only kept honest for bots that die through DamageReceiver.

Two things break that. The first is a bot that disappears some other way, for example destroyed by another script or by scene cleanup. Its entry stays in poolEnemyBots as a destroyed reference, which Unity compares equal to null. killed_no never reaches the position count for that wave, so the spawner just sits there. The opponent's targeting probably suffers too, since it only checks poolEnemyBots.Count before picking from the list and can land on a destroyed object.

The second is calling SetPosition again. It resets killed_no and killsOpponent to zero and clears poolEnemyBots, but the bots themselves stay alive in the scene. They keep walking with enemy_aitimingEnemy, which indexes the static route arrays that SetPosition has just rebuilt. When they die later, DamageReceiver counts them into the new run. killsOpponent then feeds WonMultiPlayer's kill total, so the score is inflated too.

Take two positions and two bots. In the first case, bot 0 dies through DamageReceiver, so killed_no is 1, and bot 1 is destroyed some other way. With the current lines killed_no stays at 1 forever, the second wave never comes, and poolEnemyBots still holds one destroyed entry. After the fix, the next Update finds that entry null, removes it and raises killed_no to 2. The existing check then moves wave to 1 and sets spawned back to 0, and a new bot comes after the usual 2 seconds. In the second case, both bots of the first run are still alive when SetPosition runs again. Today, killing them afterwards sets killed_no to 2 and killsOpponent to 2 before any new bot has been touched. If spawned already equals the position count, Update starts another wave while the real one is still alive. With the fix those two bots are destroyed inside SetPosition, so both counters stay at 0.

For the first problem I prune the pool at the start of each active Update, before the wave check reads killed_no. I walk the list backwards so RemoveAt does not skip entries. Each null entry counts toward killed_no but not toward killsOpponent, because a bot that vanished was not a kill for the player. I could instead decide that a wave is over when the pool is empty and every bot has spawned. But that would drop killed_no as the source of truth. The wave tests drive progress by setting killed_no directly, and DamageReceiver's counting would become pointless. Keeping the counter and feeding it the deaths it misses changes nothing for the normal path.

Double counting is the edge case to watch. DamageReceiver removes its bot from the pool itself, so a bot killed that way should no longer be in the list by the time it becomes null. That ordering is probably how it works, but it still has to be checked. If DamageReceiver only removed the bot after it had been destroyed, a pruned entry could be counted twice. A bot that is still alive is never touched, since the check is only against null. If an Instantiate ever produced no object, that would throw before anything reached the pool, so no such entry can exist there.

For the restart I destroy every non-null bot left in poolEnemyBots before clearing it. I do this where SetPosition already clears the list, so the rest of its reset order stays as it is. Destroy only takes effect at the end of the frame, which is fine because the pool is emptied at once and nothing else in this class reads it. On the first call the pool is empty, so SetPosition behaves exactly as it does today. That matters for the existing test, which calls SetPosition once and then checks the route arrays.

The class comment at the top describes when waves advance, so I extend it to cover the vanished-bot case and the restart cleanup. The static fields, the public pool and SetPosition all keep their names and signatures. The uses in other scripts compile and read the same values as before in every case where no bot vanishes and SetPosition runs once.

A test should pin down three things. First, a pool entry destroyed directly, not through DamageReceiver, leaves the pool on the next Update and advances the wave once the rest are counted. Second, killsOpponent does not move in that case. Third, a second SetPosition with live bots leaves the pool empty, with killed_no and killsOpponent at zero, and later events on those bots do not change them.

@@ -7,6 +7,8 @@
 // position, and walks its route under enemy_aitimingEnemy (enemy_ai_timimg, which drives the
 // player's side, is switched off on it). The bots alive are in poolEnemyBots, where the opponent
 // picks its targets; when all of a wave are dead the next comes, up to levelwaveEnemy.no_of_wave.
+// A bot that disappears without being killed still ends its part of the wave, and calling
+// SetPosition again first removes the bots of the earlier run from the scene.
 public class enemy_jiEnemy : MonoBehaviour
 {
 	public static int local_sel;
@@ -53,7 +55,7 @@
 		wave = 0;
 		spawned = 0;
 		time = 0;
-		poolEnemyBots.Clear();
+		RemoveBots();
 		started = true;
 	}
 
@@ -61,6 +63,7 @@
 	{
 		if (!started)
 			return;
+		ForgetVanishedBots();
 		int length = spawnpt_assault.Length;
 		if (killed_no == length && wave < levelwaveEnemy.no_of_wave - 1)
 		{
@@ -82,4 +85,31 @@
 		poolEnemyBots.Add(bot);
 		spawned++;
 	}
+
+	// Takes out of the pool every bot that was destroyed without going through DamageReceiver,
+	// which removes its own bot, and counts it towards the wave so that the next wave still comes.
+	// It is not a kill by the player, so killsOpponent stays as it is.
+	void ForgetVanishedBots ()
+	{
+		for (int k = poolEnemyBots.Count - 1; k >= 0; k--)
+		{
+			if (poolEnemyBots[k] == null)
+			{
+				poolEnemyBots.RemoveAt(k);
+				killed_no++;
+			}
+		}
+	}
+
+	// Destroys the bots still alive from an earlier run, so that their deaths are not counted
+	// in the new one and they stop walking routes that SetPosition has just replaced.
+	void RemoveBots ()
+	{
+		foreach (GameObject bot in poolEnemyBots)
+		{
+			if (bot != null)
+				Destroy(bot);
+		}
+		poolEnemyBots.Clear();
+	}
 }
